The constellation display strings are meant to show a value entirely in its color and then let the label return to its default. That fails when the owner label or the localized no-owner title contains a "#REVERT#" tag of its own: everything after that tag drops to the label's default color, so one name or title appears in two colors. The whole value should keep its color up to its end, wherever these strings are colored, while words with their own color inside it still show that color. Text without such a tag must come out exactly as it does today.

The strings built here follow one convention, stated in the header comment: a hex color key, then the value, then "#REVERT#", after which the label goes back to its default. The convention is sound only as long as the value is plain text. Nothing in the present code checks that or deals with the other case.

The cause is that "#REVERT#" goes back to the label's default and not to the color that was active before. The value is placed between the key and the closing tag with string.Format and "{0}{1}{2}", untouched. If it holds a "#REVERT#" itself, that inner tag ends the outer color early, and the closing tag then has nothing left to close.

Two kinds of value can bring a tag along. One is the owner label from GetLocalizedOwner, which returns finished display text and hands the color back separately. The other is the localized no-owner title, which both the owner and the discoverer fallbacks use. A translation that highlights a single word probably does so with the same markup, since that is how this interface colors text inside a label. I do not know that any current text does it, but the code here should not depend on that.

Take the no-owner title with the text "Unclaimed #REVERT#space", and call the key of the label color K. Today the fallback in Owner gives K, then "Unclaimed #REVERT#space#REVERT#". "Unclaimed" is in the label color and "space" is in the default. With the new behavior the result is K, "Unclaimed #REVERT#", K again, "space#REVERT#", so both words are in the label color and the label still ends in its default.

A plain value shows the other side. A colony count of 3 with colorized set gives K, "3", "#REVERT#" today, and it gives exactly the same characters afterwards, because there is no inner tag to act on. That matters, since most values are of this sort and nobody should see a difference for them.

The remedy is to repeat the outer key directly after every inner "#REVERT#". I prefer this to stripping the inner tags. Stripping them would let a highlighted word's own color run on to the end of the value, because its key would stay while its end disappeared. Removing the inner keys as well would mean recognizing the key format here, which is the business of AgeUtils.ColorToHexaKey, and it would throw away a highlight that the text's author wanted.

Cleaning the values where they are produced is another option, but it is the wrong place. The owner label and the localized title are probably also used in labels that apply no outer color, and there an inner "#REVERT#" is correct. Only the code that adds the outer color knows which key has to be resumed, so the handling belongs at the point of wrapping.

That wrapping is currently spelled out five times: twice in Owner, once in the Discoverer fallback and once in each system-count getter. Fixing only the three that take text would leave two spellings of one convention, and the next string would probably be copied from the wrong one. I therefore put the rule into one private helper, WrapInColor, with a small companion, WrapInLabelColor, for the four places that use ColorLabelVariable. The tag itself becomes a private constant, so the text searched for and the text appended cannot drift apart.

Missing text needs care. string.Format treats a null argument as empty, so an owner label that is null yields just the key and the closing tag today. Calling Replace on null would throw instead, and a panel that now shows an empty name would fail. The helper therefore returns the key followed by the tag for null or empty text, which is the same result as before. Whether an empty owner deserves a better label is a separate question that I leave alone.

A value that ends in "#REVERT#" gets the key once more, immediately followed by the closing tag. That is a colored span with nothing in it, so it should draw nothing. I could detect the case and skip the key, but the extra branch would only save a few characters of markup. A value that opens a color and never closes it behaves as it does now: there is no inner tag to resume after, and the closing tag ends everything.

In the two count getters I read the number once as a string and then either return it or wrap it. The uncolored form is still the plain ToString() result, and the null return without an ownership status stays. The colored form formatted the number through string.Format, which gives the same digits. PanelFeatureConstellationControl passes the colored counts into a localized sentence, so identical output matters there, and all the public signatures keep their shape.

The header comment has to say more than it does, because "a value between a key and a tag" no longer describes the output completely. I add that a value can hold tags of its own and that the key is repeated after each of them. The remark in Discoverer about reusing the no-owner title remains true and stays next to the assignment it explains.

A test should use a status stub whose GetLocalizedOwner returns a label with one inner "#REVERT#", and check that Owner contains the owner's key twice, the second directly after the inner tag. Further cases should cover two inner tags, a highlighted word that keeps its own key, and a null label that gives only key and tag. Plain owner labels and the colorized counts should be compared with the exact strings produced today. How the label draws the empty span after a trailing tag still has to be checked once on screen.

@@ -1,8 +1,10 @@
 /*
  * Turns a constellation and its optional ownership status into color-tagged display strings. Each
  * value sits between a hex color key and the "#REVERT#" tag, so a label shows it in that color and
- * then returns to its default. Owner and Discoverer fall back to the shared no-owner title in the
- * label color. The system-count getters return null when no ownership status was given.
+ * then returns to its default. A value can hold "#REVERT#" tags of its own; the color key is
+ * repeated after each of them, so that the rest of the value keeps its color. Owner and Discoverer
+ * fall back to the shared no-owner title in the label color. The system-count getters return null
+ * when no ownership status was given.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
 
 	public readonly StaticString ColorLabelVariable = "ColorLabelVariable";
 	public readonly StaticString ColorNonInteractiveText = "ColorNonInteractiveText";
+
+	// Sends a label back to its default color, not to the color that was active before the last
+	// color key.
+	private const string RevertTag = "#REVERT#";
 
 	private readonly StaticString tooltipClass = "Constellation";
 
@@ -55,12 +61,11 @@
 			// The owner's color comes back through the out parameter and replaces the white
 			// default.
 			string ownerLabel = this.ConstellationStatus.GetLocalizedOwner(out ownerColor);
-			owner = string.Format("{0}{1}{2}", AgeUtils.ColorToHexaKey(ownerColor), ownerLabel, "#REVERT#");
+			owner = WrapInColor(ownerLabel, ownerColor);
 		}
 		else
 		{
-			string colorTag = AgeUtils.ColorToHexaKey(Gui.GetColor(this.ColorLabelVariable));
-			owner = string.Format("{0}{1}{2}", colorTag, Gui.Localize(PanelFeatureConstellationNoOwnerTitle), "#REVERT#");
+			owner = this.WrapInLabelColor(Gui.Localize(PanelFeatureConstellationNoOwnerTitle));
 		}
 
 		return owner;
@@ -77,10 +82,9 @@
 		}
 		else
 		{
-			string colorTag = AgeUtils.ColorToHexaKey(Gui.GetColor(this.ColorLabelVariable));
 			// A constellation with no discovering empire reuses the no-owner title rather than a
 			// discoverer-specific one.
-			discoverer = string.Format("{0}{1}{2}", colorTag, Gui.Localize(PanelFeatureConstellationNoOwnerTitle), "#REVERT#");
+			discoverer = this.WrapInLabelColor(Gui.Localize(PanelFeatureConstellationNoOwnerTitle));
 		}
 
 		return discoverer;
@@ -94,12 +98,12 @@
 	{
 		if (this.ConstellationStatus != null)
 		{
+			string coloniesCount = this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire).ToString();
 			if (colorized)
 			{
-				Color colorColoredText = Gui.GetColor(this.ColorLabelVariable);
-				return string.Format("{0}{1}{2}", AgeUtils.ColorToHexaKey(colorColoredText), this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire), "#REVERT#");
+				return this.WrapInLabelColor(coloniesCount);
 			}
-			return this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire).ToString();
+			return coloniesCount;
 		}
 		return null;
 	}
@@ -112,12 +116,12 @@
 	{
 		if (this.ConstellationStatus != null)
 		{
+			string ownershipThreshold = this.ConstellationStatus.GetOwnershipThreshold().ToString();
 			if (colorized)
 			{
-				Color colorColoredText = Gui.GetColor(this.ColorLabelVariable);
-				return string.Format("{0}{1}{2}", AgeUtils.ColorToHexaKey(colorColoredText), this.ConstellationStatus.GetOwnershipThreshold(), "#REVERT#");
+				return this.WrapInLabelColor(ownershipThreshold);
 			}
-			return this.ConstellationStatus.GetOwnershipThreshold().ToString();
+			return ownershipThreshold;
 		}
 		return null;
 	}
@@ -135,4 +139,31 @@
 			child.TintColor = colorText;
 		}
 	}
+
+	/// <summary>
+	/// Puts the given text between the key of the given color and the revert tag. A revert tag
+	/// already inside the text would send the rest of it back to the label's default color, so the
+	/// key is repeated after each one.
+	/// </summary>
+	private static string WrapInColor(string text, Color color)
+	{
+		string colorKey = AgeUtils.ColorToHexaKey(color);
+
+		// A missing text counts as an empty one and leaves only the key and the tag.
+		if (string.IsNullOrEmpty(text))
+		{
+			return colorKey + RevertTag;
+		}
+
+		string coloredText = text.Replace(RevertTag, RevertTag + colorKey);
+		return string.Format("{0}{1}{2}", colorKey, coloredText, RevertTag);
+	}
+
+	/// <summary>
+	/// Same as WrapInColor, with the color that the Gui gives for ColorLabelVariable.
+	/// </summary>
+	private string WrapInLabelColor(string text)
+	{
+		return WrapInColor(text, Gui.GetColor(this.ColorLabelVariable));
+	}
 }
